A list view object always reports the row limit stored on the SharePoint view behind it. Code that wants fewer rows, for a preview say, has to carry its own number alongside the view. Let whoever creates the view give an optional maximum. The reported row limit should never exceed it, and should equal it when the source view has no positive limit. A maximum below one should be rejected. Callers should be able to read the maximum and tell whether it changed the limit. Without one, everything stays as today, and the source view is never modified.

RowLimit is a plain pass-through today: it returns SourceView.RowLimit and nothing else. The constructor takes the source view and the list of fields, so whoever builds a view has no say in how many rows it reports. The number was chosen by whoever set up the view in SharePoint, for a page in the browser, and that is not always the number a program wants when it browses the same list.

The ways round this are poor. A caller can keep a separate number next to the view, but then every piece of code handed the view must be handed the number too, and anything that reads RowLimit gets the larger value. Writing a lower value into the source information would be worse, if it is writable at all, because that object describes what the site holds and may be shared. The limit belongs to this wrapper, so the option belongs here as well.

I am making it a cap rather than a replacement value. With a replacement, a view that its owner deliberately restricted to 30 rows could be raised to 5000 by a caller who only meant to set a ceiling. A cap can only tighten a limit that the view already has, which fits a type whose job is to represent an existing view. It also lets one maximum be used across many views without looking at each of them first.

The cap comes in as a trailing optional constructor parameter, a nullable int defaulting to null. ComputedFieldMappings creates views with new SharePointView(v, fields), and that call keeps compiling and leaves the cap unset. A settable property would also work, but the constructor already receives Fields, which has only a getter, and I want the cap to be just as fixed. Otherwise the reported limit could shift under a reader halfway through its work.

Some values make the behaviour concrete. With a source limit of 100, RowLimit gives 100 now, and there is no way to ask for less; with a maximum of 25 it gives 25. With a source limit of 30 and a maximum of 5000 it stays 30, because the smaller number wins. With no maximum the getter returns the source value before any comparison, so 100 stays 100, and a zero or negative value also comes through exactly as it does today.

The awkward case is a source limit that is not positive, combined with a maximum. A bare Math.Min of 0 and 25 would give 0, and a consumer could read that as no rows or as no limit, neither of which honours the request for at most 25. I treat a non-positive source limit as setting no bound of its own, so the result is 25. That reading is my choice rather than something the present code states, so it goes into the remarks on the property.

A maximum of zero or less has no sensible meaning, and letting it through would bring back the same ambiguity. The constructor therefore throws ArgumentOutOfRangeException for anything under one, before it assigns anything. The comparison is on a nullable int, so null compares as false and passes the check, which is what the default needs.

I also expose the maximum itself and a flag saying whether the reported limit differs from the source. Someone showing 25 rows out of a view defined for 100 probably wants to say that the set is shortened, and comparing two numbers by hand invites mistakes around the zero case. The flag compares RowLimit with the source value, so it is false when the maximum is above a positive source limit and false when no maximum is given. These two members are on the class only; code that holds just an IBrowsingView still gets the capped value through RowLimit. Code that reads the row limit straight from the public SourceView field bypasses the cap, and whether any does still has to be checked.

Tests should pin the two-argument construction first, with the source value passed through unchanged, zero included. Then come a maximum below, equal to and above a positive source limit, and a maximum over a source limit of zero, each with the flag checked beside the number; the equal case must report the flag as false. Finally, maximums of 0 and -1 should throw, a maximum of 1 should be accepted, and the source object's own limit should be the same after RowLimit has been read.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents information about a SharePoint list view.
     /// </summary>
+    /// <remarks>
+    /// The row limit comes from the source view. It can be capped for this instance only; the
+    /// source view itself is never changed.
+    /// </remarks>
     internal class SharePointView : IBrowsingView
     {
         /// <summary>
@@ -18,12 +22,29 @@
         /// </summary>
         /// <param name="sourceView">The source view information.</param>
         /// <param name="fields">The fields available in this view.</param>
+        /// <param name="maxRowLimit">
+        /// The highest row limit this view may report, or <c>null</c> to use the row limit of the
+        /// source view as it stands.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxRowLimit"/> is less than one.
+        /// </exception>
         public SharePointView(
             ViewInformationExtended sourceView,
-            IReadOnlyList<IBrowsingField> fields)
+            IReadOnlyList<IBrowsingField> fields,
+            int? maxRowLimit = null)
         {
+            if (maxRowLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRowLimit),
+                    maxRowLimit,
+                    "The maximum row limit must be at least one.");
+            }
+
             SourceView = sourceView;
             Fields = fields;
+            MaxRowLimit = maxRowLimit;
         }
 
         /// <summary>
@@ -59,14 +80,41 @@
         public IReadOnlyList<IBrowsingField> Fields { get; }
 
         /// <summary>
+        /// Gets the cap on <see cref="RowLimit"/>, or <c>null</c> when there is none.
+        /// </summary>
+        public int? MaxRowLimit { get; }
+
+        /// <summary>
         /// Gets whether this is the default view.
         /// </summary>
         public bool IsDefaultView => SourceView.DefaultView;
 
         /// <summary>
-        /// Gets the row limit for the view.
+        /// Gets the row limit for the view, never above <see cref="MaxRowLimit"/> when that is set.
         /// </summary>
-        public int RowLimit => SourceView.RowLimit;
+        /// <remarks>
+        /// A source view without a positive row limit sets no bound of its own, so the cap is used.
+        /// </remarks>
+        public int RowLimit
+        {
+            get
+            {
+                int sourceLimit = SourceView.RowLimit;
+                if (!MaxRowLimit.HasValue)
+                {
+                    return sourceLimit;
+                }
+
+                return sourceLimit > 0
+                    ? Math.Min(sourceLimit, MaxRowLimit.Value)
+                    : MaxRowLimit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="MaxRowLimit"/> changed the row limit of the source view.
+        /// </summary>
+        public bool IsRowLimitCapped => RowLimit != SourceView.RowLimit;
 
         /// <summary>
         /// The underlying source view.
